Looking up a support file by exact name has a single-answer form that returns the winning file, or an empty string when there is none. A wildcard search only returns the full list, so every caller who wants the one file that would win for a pattern must index into the list and handle the empty case itself. Add a single-result wildcard lookup that behaves like the exact-name one.

The class answers exact-name questions in two forms. `GetSupportFileLocations` returns every hit, with the document's folder first and then the standard support folder. `GetSupportFileLocation` returns only the first of those hits, or `string.Empty` when there are none. Wildcard questions have only the list form, `GetSupportFileMatches`, which builds its result in the same order. There is no way to ask which single file a pattern resolves to. A caller that wants the file that would be picked for `name.*` has to take the collection, check `Count`, and fall back to an empty string. That repeats what `GetSupportFileLocation` already does for exact names, and callers can easily get it slightly wrong, for example by returning null instead of an empty string.

I will add a wildcard counterpart to `GetSupportFileLocation`. It takes a `document`, a `supportFile` pattern and a `standard` flag, and returns the first entry of `GetSupportFileMatches` or `string.Empty`. I will also add a two-argument overload that passes `true`, matching the pattern the other three lookups follow. I am building it on top of `GetSupportFileMatches` rather than calling `m_Locator.Matches` directly. That way the precedence rule (document folder before standard folder) lives in one method, and the two results cannot disagree about ordering. It also keeps the same guarantee as `GetSupportFileLocation`: never null, only an empty string when nothing is found.

The two-argument overload could hide the choice about the standard folder. I keep it because every other public lookup in the class offers one. Callers that use the short form for exact names will expect the same short form for patterns, and here it means the same thing: the standard folder is searched as well.

As for results: if the document's folder holds `name.pat` and the standard folder holds `name.pat` and `name.shx`, then `GetSupportFileMatches(document, "name.*")` gives the project file, then the standard `.pat`, then the standard `.shx`. The new single-result call with the same arguments gives the project `.pat`. With `standard` set to false it still gives the project `.pat`, because that is the only match. If the document's folder had no match, the flag would decide between the standard `.pat` and an empty string. Which file wins among several matches inside one folder depends on the order `m_Locator.Matches` returns them. That is probably the locator's own enumeration order, and I do not change it here.

No existing member changes. The new methods have a new name, so none of the current calls to the `GetSupportFile…` methods bind differently. A test should check three things. The first match from the document's folder beats the standard folder. With `standard` false and no project match the result is `string.Empty`, not null. The two-argument form matches the three-argument form with `true`.

@@ -59,6 +59,17 @@
         }
 
         /// <summary>
+        /// The first file matching a wildcard pattern in the document's folder and then, if asked, in the
+        /// standard support folder; empty when there is none.
+        /// </summary>
+        public string GetSupportFileMatch(string document, string supportFile, bool standard)
+        {
+            ReadOnlyCollection<string> matches = this.GetSupportFileMatches(document, supportFile, standard);
+            // Same precedence and empty-string convention as GetSupportFileLocation.
+            return matches.Count > 0 ? matches[0] : string.Empty;
+        }
+
+        /// <summary>
         /// Wraps the single document in a one-item list, the form the locator's project overloads
         /// take.
         /// </summary>
@@ -105,6 +116,14 @@
             return this.GetSupportFileMatches(document,supportFile,true);
         }
 
+        /// <summary>
+        /// Searches the standard support folder as well.
+        /// </summary>
+        public string GetSupportFileMatch(string document, string supportFile)
+        {
+            return this.GetSupportFileMatch(document, supportFile, true);
+        }
+
         #region IDisposable interface members
 
         public void Dispose()
